The startup-registration and browser-opening helpers repeat themselves in ways that invite mistakes. The logon entry's value name is typed out twice, once for adding and once for removing, so a future rename could update one and not the other and leave an orphaned startup entry. The enable and disable paths also repeat the same try/catch and closing logic. The browser helper repeats the warning dialog setup, and its quote-parsing is mixed into the launch logic. Please tidy this so each fact lives in one place. Behaviour, messages and the registry entry must not change.

Today `QD` opens the Run key under `HKEY_LOCAL_MACHINE` with `CreateSubKey` and then splits on `Started`. Each branch has its own `try`, its own empty `catch`, and its own `hklm.Close()` that runs only when the registry call succeeds. The only real difference between the branches is the one call in the middle: `SetValue` with the quoted path to `PDAJ.exe`, or `DeleteValue`. The value name is a string literal that is spelled out in both branches. Adding and removing must agree on that name, so this duplication is the most dangerous one. If the two copies drift apart, turning the option off stops removing what turning it on wrote.

`DefaultIE` has the same kind of repetition on a smaller scale. It builds two warning dialogs with the same caption, button set and icon. It also trims the registered http command inline with two `Substring` calls and a three-line comment explaining them, right in the middle of the launch code. That cut is a separate job: it takes the text between the first pair of double quotes. It reads better as a named helper that carries the example in its own summary.

For `QD`, the obvious alternative is to keep two branches and pull the literal out into a constant. That fixes the naming risk but leaves the doubled try/catch. Instead I move the branch inside a single `try`: the `if`/`else` chooses between `SetValue` and `DeleteValue`, and one `hklm.Close()` follows the `if`/`else`, still inside the `try`. This keeps the old order exactly. On success the root key is closed, on any exception that close is skipped and the empty `catch` swallows the error, and `software.Close()` runs afterwards either way. `CreateSubKey` stays outside the `try`, so a refusal for lack of rights still reaches the caller. The comment above it talks about "the try blocks", which becomes false, so I change it to the singular. The comments on the quoted path and on `DeleteValue` throwing for an absent entry stay true and move inside with their calls.

I lift the Run key path and the value name into private constants, together with the dialog caption. Private constants change nothing for other code: the checkbox handler in the examples still calls `KaiJiQD.QD(jm_chk_qd.Checked)` with the same signature, and `JMButtonEx` still reads the public static `JMNew`, which I leave alone. The constants hold exactly the literals used today, so the registry entry that earlier runs wrote is still found and removed under the same name. That matters because users who enabled startup before this change must still be able to disable it.

For `DefaultIE`, a private `ShowWarning(string)` wraps `MessageBox.Show` with the shared caption, `MessageBoxButtons.OK` and `MessageBoxIcon.Warning`. Both the "please set a default browser" text and `ex.Message` go through it unchanged. A private `ExtractQuotedPath(string)` performs the same two cuts. I considered a regular expression or `Split('"')` to pull the quoted part. Either would behave differently on malformed input, and this task is to simplify, not to change what happens, so the helper keeps the same `IndexOf`/`Substring` pair.

That makes the edge cases the same as before. Take the registered command `"C:\B\b.exe" -- "%1"`. The first cut gives `C:\B\b.exe" -- "%1` and the second gives `C:\B\b.exe`, under both the old lines and the new helper. Now take an unquoted command such as `C:\B\b.exe %1`. `IndexOf` returns -1, so the first cut starts at 0 and keeps the whole string. The second `IndexOf` also returns -1, and `Substring(0, -1)` throws `ArgumentOutOfRangeException`. Today that throw happens outside the `try` around `Process.Start`. In the new code the helper is called before that `try` too, so the exception still reaches the caller rather than being shown in a dialog. I am deliberately not touching the possible null from `GetValue("")`; it is outside the scope of this change.

For `QD`, with `Started` true the key receives the startup folder joined with `PDAJ.exe`, wrapped in double quotes, under the same value name, both before and after. With `Started` false and no entry present, `DeleteValue` throws, the `catch` swallows it, `hklm.Close()` is skipped, and `software.Close()` still runs, again in both versions.

Nothing outside this class needs to change. All new members are private, and every public member keeps its signature.

A test should pin down three things. First, enabling and then disabling leaves no value under the Run key, which shows the add and remove paths share one name; this probably needs an elevated test run. Second, `ExtractQuotedPath` returns `C:\B\b.exe` for the quoted example. Third, the same helper throws `ArgumentOutOfRangeException` for an unquoted command. The dialog helper is trivial and is best checked by reading it.

@@ -18,37 +18,41 @@
         /// </summary>
         public static System.Drawing.Image JMNew = norneto.Properties.Resources._new;
         /// <summary>
+        /// Machine-wide Run key that holds the logon entry.
+        /// </summary>
+        private const string RunKeyPath = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run";
+        /// <summary>
+        /// Name of the logon entry; adding and removing must use the same one.
+        /// </summary>
+        private const string RunValueName = "佳盟个人信息管理软件";
+        private const string PromptCaption = "系统提示";
+        /// <summary>
         /// 开机启动注册表
         /// </summary>
         /// <param name="Started">是否开机启动</param>
         public static void QD(bool Started)
         {
             // Writing under HKEY_LOCAL_MACHINE needs administrator rights. CreateSubKey sits
-            // outside the try blocks, so a refusal there reaches the caller.
+            // outside the try block, so a refusal there reaches the caller.
             RegistryKey hklm = Registry.LocalMachine;
-            RegistryKey software = hklm.CreateSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run");
-            if (Started)
+            RegistryKey software = hklm.CreateSubKey(RunKeyPath);
+            try
             {
-                try
+                if (Started)
                 {
                     // The path is wrapped in double quotes so that a startup folder containing
                     // spaces is still read as one executable path.
-                    software.SetValue("佳盟个人信息管理软件", @"""" + System.IO.Path.Combine(Application.StartupPath, "PDAJ.exe") + @"""");
-                    hklm.Close();
+                    software.SetValue(RunValueName, @"""" + System.IO.Path.Combine(Application.StartupPath, "PDAJ.exe") + @"""");
                 }
-                catch { }
-            }
-            else
-            {
-                try
+                else
                 {
                     // DeleteValue throws when the entry is absent, and the empty catch turns that
                     // into a no-op.
-                    software.DeleteValue("佳盟个人信息管理软件");
-                    hklm.Close();
+                    software.DeleteValue(RunValueName);
                 }
-                catch { }
+                hklm.Close();
             }
+            catch { }
             software.Close();
         }
 
@@ -63,26 +67,41 @@
             getIEdefault.Close();
             if (string.IsNullOrEmpty(ieDefaultName))
             {
-                MessageBox.Show("请设置默认浏览器!", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowWarning("请设置默认浏览器!");
             }
             else
             {
-                // These two cuts keep the text between the first pair of double quotes. For
-                // example, "C:\B\b.exe" -- "%1" becomes C:\B\b.exe" -- "%1" after the first cut
-                // and C:\B\b.exe after the second.
-                ieDefaultName = ieDefaultName.Substring(ieDefaultName.IndexOf("\"") + 1);
-                ieDefaultName = ieDefaultName.Substring(0, ieDefaultName.IndexOf(@"""") );
+                ieDefaultName = ExtractQuotedPath(ieDefaultName);
                 try
                 {
                     Process.Start(ieDefaultName, http);
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(ex.Message, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    ShowWarning(ex.Message);
                 }
             }
         }
 
+        /// <summary>
+        /// Keeps the text between the first pair of double quotes. For example,
+        /// "C:\B\b.exe" -- "%1" becomes C:\B\b.exe" -- "%1" after the first cut
+        /// and C:\B\b.exe after the second.
+        /// </summary>
+        /// <param name="command">注册的命令行</param>
+        private static string ExtractQuotedPath(string command)
+        {
+            string path = command.Substring(command.IndexOf("\"") + 1);
+            return path.Substring(0, path.IndexOf(@""""));
+        }
 
+        /// <summary>
+        /// Shows a warning box with the shared caption.
+        /// </summary>
+        /// <param name="text">提示内容</param>
+        private static void ShowWarning(string text)
+        {
+            MessageBox.Show(text, PromptCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
